When a file or list item is assigned a content type by name, the lookup judges only the first entry in the list whose name matches. If that entry is the wrong kind for the item, the import reports an error and assigns nothing, even when a later entry with the same name, ignoring case, would be valid. A usable content type should be found wherever it stands in the list, for files and list items alike. The wrong-kind message should be returned only when no suitable entry with that name exists. Other results should stay as they are.

ResolveFieldByName applies two tests to each candidate content type. The first is the name: it is compared with the trimmed field name, ignoring case, in the invariant culture. The second is the kind, judged by whether the candidate's Id starts with the value of bpf(). Files need an Id without that prefix and list items need one with it. The trouble is how the two tests combine. As soon as the name matches, the loop breaks, whatever the kind test said.

So a single wrong-kind match ends the search. The code treats the name as if it identified one entry, but the kind test exists precisely because the name does not settle whether an entry is usable. The comparison also ignores case, so two entries whose names differ only in case count as the same name here. I can't tell how often real lists hold such pairs, but where one does, the outcome depends purely on the order in which the list returns its content types.

Take a file, the field name " report ", a null contentType on entry, and a list holding "Report" with an Id that starts with bpf(), followed by "REPORT" with an Id that does not. Today "Report" matches, fails the kind test, the result becomes the cfl() text formatted with " report ", and the loop stops. contentType stays null and nothing is staged. With the search carrying on, "REPORT" is reached and accepted, contentType is set to it, its Id is compiled and staged, and the return is an empty string.

The fix is to let only an accepted candidate end the loop. A candidate with the right name and the wrong kind leaves its message behind and the search moves on. I keep that message in its own local, rejection, rather than writing it straight to result, because at that moment it is not yet the outcome. A second local, accepted, records that a suitable type was found, and the choice between success, the wrong-kind message and the cfn() message is then made once, after both loops. Simply moving the break would not be enough: in the example the type would be staged, yet the cfl() text would still come back as an error.

I considered folding the kind test into the name condition, so that wrong-kind entries never match at all. That is shorter, but it loses the more useful message: a file given a name that exists only with the bpf() prefix would fall through to cfn(), or to no message at all when contentType arrives non-null. The cfl() and cfm() texts tell the user that the name was recognised but does not fit the item, and that distinction should survive.

The name variable deserves a check, because it is passed by ref to GetCompiledValue and may change there. Those calls happen only for an accepted candidate, and the loop ends straight after staging, so later comparisons never run against an altered name. The rejection text is likewise formatted before any such call. If compiling or staging throws, the existing catch still supplies the exception text as the result, and I don't fall back to another candidate in that case.

The ref parameter keeps its present meaning on failure. When every match is the wrong kind, contentType is left as the caller passed it and the wrong-kind message is returned. When no name matches, cfn() is still produced only for a null contentType. One caller passes the current type's own name and ignores the returned text; with a same-named pair it can now receive the later, suitable type where it previously kept what it had. That is the intended difference, and the other callers, which keep the message, simply stop seeing an error in that situation.

A test should run the example in both orders for a file and mirror it for a list item, where the prefixed Id is the one accepted and both the source and target fields are staged. It should also pin the cases that must not move: only wrong-kind entries gives cfl() or cfm(), no matching name with a null contentType gives cfn(), and no matching name with a non-null one gives an empty string. With two suitable entries, the first must still win.

@@ -605,14 +605,17 @@
 
 		/// <summary>
 		/// Finds the content type in the item's list whose __ne4a280d20f0fb19bff4121a7 value equals
-		/// fieldName, trimmed and compared case-insensitively with the invariant culture. On a
-		/// match it writes the type to contentType and stages the field values. The return is empty
-		/// on success, otherwise an error text.
+		/// fieldName, trimmed and compared case-insensitively with the invariant culture, and whose
+		/// Id suits the kind of item. Entries with the right name but the wrong kind are passed
+		/// over. The first suitable type is written to contentType and the field values are staged.
+		/// The return is empty on success, otherwise an error text.
 		/// </summary>
 		private string ResolveFieldByName(CallbackContracts.DocumentItem item, string fieldName, ContentModel.CacheKey sourceField, ContentModel.CacheKey targetField, ref ContentModel.ContentTypeId contentType)
 		{
 			string result = String.Empty;
 			string resolvedValue = string.Empty;
+			string rejection = String.Empty;
+			bool accepted = false;
 			ContentModel.FileIdentity identity = null;
 			CallbackContracts.DocumentItem currentItem = null;
 			String name = String.Empty;
@@ -636,20 +639,20 @@
 						if (String.Compare(candidate.__ne4a280d20f0fb19bff4121a7, name.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 						{
 							// Files accept only a content type whose Id does not start with bpf().
-							// A matching name with that prefix yields the cfl() message instead.
+							// A matching name with that prefix is remembered as the cfl() message,
+							// and the search goes on for a later entry with the same name.
 							if (!candidate.Id.StartsWith(ImportMessages.bpf(), StringComparison.InvariantCultureIgnoreCase))
 							{
 								contentType = candidate;
 								currentTargetField.GetCompiledValue(contentType.Id, ref name, ref resolvedValue, false);
 								file.StageMetadataValue(currentTargetField.GetInternalName(), resolvedValue);
+								accepted = true;
+								break;
 							}
 							else
 							{
-								result = String.Format(ImportMessages.cfl(), name);
-							}
-							// Only the first content type with a matching name is examined. A
-							// later entry with the same name is never considered.
-							break;
+								rejection = String.Format(ImportMessages.cfl(), name);
+							}
 						}
 					}
 				}
@@ -663,7 +666,8 @@
 						if (String.Compare(candidate.__ne4a280d20f0fb19bff4121a7, name.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 						{
 							// List items accept only ids that do start with bpf(), which is the
-							// opposite of the file rule.
+							// opposite of the file rule. Other matches are remembered as the cfm()
+							// message while the search goes on.
 							if (candidate.Id.StartsWith(ImportMessages.bpf(), StringComparison.InvariantCultureIgnoreCase))
 							{
 								contentType = candidate;
@@ -674,18 +678,24 @@
 								contentItem.StageMetadataValue(currentSourceField.GetInternalName(), resolvedValue);
 								currentTargetField.GetCompiledValue(contentType.Id, ref name, ref resolvedValue, false);
 								contentItem.StageMetadataValue(currentTargetField.GetInternalName(), resolvedValue);
+								accepted = true;
+								break;
 							}
 							else
 							{
-								result = String.Format(ImportMessages.cfm(), name);
-							}
-							break;
-						}
-					}
+								rejection = String.Format(ImportMessages.cfm(), name);
+							}
+						}
+					}
+				}
+				// A wrong-kind match is reported only when no suitable type was accepted.
+				if (!accepted && !String.IsNullOrEmpty(rejection))
+				{
+					result = rejection;
 				}
 				// contentType is ref, so if the caller passed a non-null type and nothing matched,
 				// no cfn() message is produced.
-				if ((object)contentType == null && String.IsNullOrEmpty(result))
+				else if ((object)contentType == null)
 				{
 					result = String.Format(ImportMessages.cfn(), name);
 				}
